The rule that a consignment line's invoiced and returned quantities never exceed its quantity exists only as a comment. A line should report what is still out, and a settlement should be bookable against its line, with overruns refused, so totals stay trustworthy.

The comment on Invoiced says that Invoiced plus Returned must never exceed Quantity and that what is left stays out on consignment. Both figures are plain settable decimals, so nothing in the class holds to that rule or even gives the remainder. A settlement knows its line, its quantity and whether it is a return, yet it has no way to act on that knowledge. The consignment handlers add quantities to Invoiced and Returned directly, so any limit has to be worked out wherever that happens.

I put the remainder on the line, since all three figures live there, and the booking on the settlement, since it holds the LineId and picks which total grows. Throwing from the setters is the other option, but it would also hit code that fills the properties one by one in any order, such as loading a row. I use methods rather than properties so that neither persistence mapping nor serialization is likely to take the remainder for another stored field.

Take a line with Quantity 10, Invoiced 6 and Returned 3. Today an invoiced quantity of 2 can simply be added, giving 8 plus 3, which is 11 out of 10. With the new method the remainder is 1, so a settlement of 2 is refused with a message carrying both numbers, and the line keeps its values. A return of 1 is accepted, takes Returned to 4 and leaves nothing out. The comparison is strict, so clearing the exact remainder works.

Zero and negative quantities are refused too, because a negative one would lower a total and make the remainder grow. A settlement whose LineId is not the line's Id is an argument error. Serials are not reconciled here; that stays with the caller. The direct additions keep working as they do, but a handler that moves to the new method must drop its own addition, or the quantity counts twice. Tests should pin the exact remainder, one step over it, a non-positive quantity, the wrong line, and that only the matching total moves.

@@ -121,10 +121,12 @@
     public long UnitPrice { get; set; }
     /// <summary>
     /// Invoiced plus Returned must never exceed Quantity, and what is left stays out on
-    /// consignment.
+    /// consignment (<see cref="StillOut"/>).
     /// </summary>
     public decimal Invoiced { get; set; }
     public decimal Returned { get; set; }
+    /// <summary>The quantity neither invoiced nor returned yet.</summary>
+    public decimal StillOut() => Quantity - Invoiced - Returned;
     public string Serials { get; set; } = "";
 }
 
@@ -138,6 +140,23 @@
     public decimal Quantity { get; set; }
     public Guid? DocumentId { get; set; }
     public string Serials { get; set; } = "";
+
+    /// <summary>
+    /// Books this act on its line, as returned or as invoiced. It may not take more than is still out.
+    /// </summary>
+    public void BookOn(ConsignmentLine line)
+    {
+        if (line.Id != LineId)
+            throw new ArgumentException("The settlement belongs to another consignment line.", nameof(line));
+        if (Quantity <= 0 || Quantity > line.StillOut())
+            throw new InvalidOperationException(
+                $"Cannot settle {Quantity}; {line.StillOut()} is still out on consignment.");
+
+        if (Returned)
+            line.Returned += Quantity;
+        else
+            line.Invoiced += Quantity;
+    }
 }
 
 /// <summary>
